When a player fails a requirement, the short message often misleads or says little. A building requirement always answers "Maximum number built", even when the player has too few of the building. Failed alliance, date, contest, selected-titan, titan-element and squad requirements get only the general fallback text, so the player cannot tell whether to join an alliance, wait, or fill the banners.

Have the short message for these kinds say what is actually wrong. Which requirements pass must not change, and the maximum message must stay wherever too few buildings is not the cause.

The building branch of GetShortMessage is the clearest fault. It checks only that the template is a BuildingRequirement and then returns "Maximum number built". The evaluation behind it is wider than that: EvaluateBuildings counts the matching entities that are not removed and compares the count with quantityRequired, or asks for at least one when no range is given. A count can fall below a range as easily as above it, and the text covers only the second case.

Take a requirement whose range is 3 to 5 and a player who owns 2. The evaluation gives false because 2 is outside the range, and the player reads "Maximum number built", which is the opposite of the truth. With the new lines no number from 0 to 2 lies in the range, so HasTooFewBuildings is true and the text becomes "Requires more buildings". With a range of 0 to 4 and 5 built, the number 0 already fits, so the maximum text stays, and here it is right.

The remaining kinds have a different problem. After the building branch the method goes straight to base.GetShortMessage, so alliance, date, contest and battle set-up requirements get whatever the general text is. Several of these can fail for more than one reason, and each reason asks something different of the player: waiting for a start time is not the same as having missed the end.

I want the message to rest on the same conditions as the result. Copying the squad and contest conditions into the message code would be quick, but the two copies would drift apart the first time someone changes a rule. So I split the existing checks at their natural seams and let both the evaluation and the message call the pieces.

For buildings the seam is the count. CountBuildings takes over the owner lookup and the counting expression unchanged, including the result 0 when there is no owner. EvaluateBuildings keeps its return expression word for word. HasTooFewBuildings uses the same count, so it cannot disagree about which entities match the selector.

To tell too few from too many I could compare the count with a lower bound of the range. The check here only ever asks the range through InRangeInclusive, so I stay with that question: if neither the present number nor any smaller one is in range, the player has too few. The cost is a short loop over the count, which hardly matters for a message. When quantityRequired is null, too few simply means a count of 0, mirroring the count > 0 that passes.

The squad check holds two tests in one body: first the number of squads of the asked type and size, then the banners. I turn them into HasSquadsAsked and FillsBanners, with ChosenSquads supplying the list from the battle set-up or, without one, from the player's saved squads. The old early exit was count == 0 for a missing range and the negated range test otherwise; the new return is the exact opposite of that, so the result is the same. The && keeps the order too, and banners are only counted once the squads fit.

As an example, suppose numberOfSquads is 1 to 3, the player has 2 fitting squads, and all squads must be filled, but only 4 portal squads hold a troop while the village has 5 banners. Both before and after, the evaluation is false because 4 >= 5 does not hold. Today the answer is the fallback text. Afterwards HasSquadsAsked is true, so the message is "Fill every banner with troops"; with 0 fitting squads it would be "Requires other squads".

The contest check divides the same way. FindContestStage returns the stage only if it exists, has its To and is at one of the requested stages, and null otherwise. IsPlayedOut keeps the war and tournament counting and answers whether a cap is set and reached. With maxTimesPlayed 3 and 3 fights played, the old test 3 < 3 is false; the new test 3 >= 3 is true and the evaluation negates it to false. With a cap of 0, IsPlayedOut is false and the stage passes, as before.

For the messages themselves I ask Evaluate first and look for a reason only when it says no. GetShortMessage may also be called for a requirement that is met, and claiming "No longer available" for a date inside its window would be a new error. A met requirement of these kinds therefore keeps the base text. The building branch comes before this point, but it is safe as well: a count in range is never too few, so it still returns the maximum text.

The profile can be missing, so GetShortMessage reads it from the context in a null-tolerant way. Without one the building branch keeps its old text, since there is nothing to count. GetFailureMessage handles the date kind before it looks at the profile, because a date needs only the server time, and returns null for everything else when no profile is there. That null leads back to base.GetShortMessage, as does any kind the method does not know.

The alliance kinds share one first question, whether the player is in an alliance at all, so they get a method of their own. Someone without an alliance reads "Join an alliance first" whichever of the five kinds failed. A member reads about the level, role, project, league or number of members. For league and member count the texts say only that the value is wrong, because a range may be missed on either side and I would rather be vague than point the wrong way.

The new texts use Lang.Tran in the two forms already used in this method, a key with a default and a key with one named value and a default. The new keys probably have no translations yet, so I expect the English defaults to appear until they are added; that is worth checking against the language data. BasePredicate creates this class through its constructor, which stays as it is, so creation is not affected.

Tests should pin the building cases first: below the range, above it, inside it, and without a range at a count of 0. Next come a date before its start and one after its end, a player with and without an alliance for the same alliance level requirement, squads that fit with banners left empty, and a contest at exactly its cap. Each case should check the result of Evaluate next to the text, so that the split checks are held to their present answers. A met requirement and a context without a profile should both be shown to fall back as described.

@@ -218,6 +218,7 @@
 
     public override string GetShortMessage(RequirementContext context)
     {
+        UserProfile p = context != null ? context.Profile : null;
         if (Template is CastleLevelRequirement)
         {
             return Lang.Tran("requires-castle-level", "level", ((CastleLevelRequirement)Template).minCastleLevel.ToString(), "Requires Stronghold level [level]");
@@ -232,9 +233,80 @@
         }
         if (Template is BuildingRequirement)
         {
+            if (p != null && HasTooFewBuildings((BuildingRequirement)Template, p))
+            {
+                return Lang.Tran("requires-more-buildings", "Requires more buildings");
+            }
             return Lang.Tran("requires-max-built", "Maximum number built");
         }
-        return base.GetShortMessage(context);
+        string message = Evaluate(context) ? null : GetFailureMessage(p);
+        return message ?? base.GetShortMessage(context);
+    }
+
+    /// <summary>Why the failed requirement is not met, for the kinds that can tell; else null.</summary>
+    private string GetFailureMessage(UserProfile p)
+    {
+        RequirementTemplate t = Template;
+        if (t is DateTimeRequirement)
+        {
+            ulong now = (ulong)ServerTime.Instance.GetCurrentTimeLong();
+            return now < ((DateTimeRequirement)t).startTime
+                ? Lang.Tran("requires-later-time", "Not available yet")
+                : Lang.Tran("requires-earlier-time", "No longer available");
+        }
+        if (p == null)
+        {
+            return null;
+        }
+        if (t is TitanSelectedRequirement)
+        {
+            return Lang.Tran("requires-other-titan", "Requires another titan");
+        }
+        if (t is TitanElementRequirement)
+        {
+            return Lang.Tran("requires-titan-element", "element", ((TitanElementRequirement)t).elementType.ToString(), "Requires a titan of element [element]");
+        }
+        if (t is SquadSelectedRequirement)
+        {
+            return HasSquadsAsked((SquadSelectedRequirement)t, ChosenSquads(p))
+                ? Lang.Tran("requires-filled-banners", "Fill every banner with troops")
+                : Lang.Tran("requires-other-squads", "Requires other squads");
+        }
+        if (t is ContestRequirement)
+        {
+            return FindContestStage((ContestRequirement)t, p) != null
+                ? Lang.Tran("requires-contest-fights", "Contest fight limit reached")
+                : Lang.Tran("requires-contest", "No suitable contest is running");
+        }
+        return GetAllianceMessage(p);
+    }
+
+    /// <summary>Why a failed alliance requirement is not met; null for every other kind.</summary>
+    private string GetAllianceMessage(UserProfile p)
+    {
+        RequirementTemplate t = Template;
+        string message = null;
+        if (t is AllianceLevelRequirement)
+        {
+            message = Lang.Tran("requires-alliance-level", "level", ((AllianceLevelRequirement)t).minAllianceLevel.ToString(), "Requires alliance level [level]");
+        }
+        else if (t is AllianceRoleRequirement)
+        {
+            message = Lang.Tran("requires-alliance-role", "Requires another alliance role");
+        }
+        else if (t is AllianceProjectRequirement)
+        {
+            message = Lang.Tran("requires-alliance-project", "Requires an alliance project");
+        }
+        else if (t is AllianceLeagueLevelRequirement)
+        {
+            message = Lang.Tran("requires-alliance-league", "Your alliance is in the wrong league");
+        }
+        else if (t is AllianceMembersRequirement)
+        {
+            message = Lang.Tran("requires-alliance-members", "Your alliance has the wrong number of members");
+        }
+        return message != null && !p.InAlliance ? Lang.Tran("requires-alliance", "Join an alliance first") : message;
     }
 
     private static bool Matches(BooleanOrDontCare wanted, bool actual)
@@ -242,10 +314,22 @@
         return wanted == BooleanOrDontCare.DontCare || (wanted == BooleanOrDontCare.True) == actual;
     }
 
+    private static int CountBuildings(BuildingRequirement r, UserProfile p)
+    {
+        EntityOwner owner = p.EntitiesOwner;
+        return owner == null ? 0 : owner.Entities.Count(e => !e.IsRemoved && (r.selector == null || e.Matches(r.selector)));
+    }
+
+    /// <summary>Neither the present number of buildings nor any smaller one meets the requirement.</summary>
+    private static bool HasTooFewBuildings(BuildingRequirement r, UserProfile p)
+    {
+        int count = CountBuildings(r, p);
+        return r.quantityRequired == null ? count == 0 : !Enumerable.Range(0, count + 1).Any(n => r.quantityRequired.InRangeInclusive(n));
+    }
+
     private static bool EvaluateBuildings(BuildingRequirement r, UserProfile p)
     {
-        EntityOwner owner = p.EntitiesOwner;
-        int count = owner == null ? 0 : owner.Entities.Count(e => !e.IsRemoved && (r.selector == null || e.Matches(r.selector)));
+        int count = CountBuildings(r, p);
         return r.quantityRequired == null ? count > 0 : r.quantityRequired.InRangeInclusive(count);
     }
 
@@ -262,14 +346,28 @@
     /// </summary>
     private static bool EvaluateSquads(SquadSelectedRequirement r, UserProfile p)
     {
+        List<Squad> squads = ChosenSquads(p);
+        return HasSquadsAsked(r, squads) && FillsBanners(r, p, squads);
+    }
+
+    /// <summary>The squads of the battle being set up, else the player's saved ones.</summary>
+    private static List<Squad> ChosenSquads(UserProfile p)
+    {
         BattleWorldSetup setup = TileWorld.Primary != null ? TileWorld.Primary.BattleSetup : null;
-        List<Squad> squads = setup != null ? setup.SquadsGiven : p.Troops.GetSquads();
+        return setup != null ? setup.SquadsGiven : p.Troops.GetSquads();
+    }
+
+    /// <summary>The number of squads of the troop type and size asked is in range.</summary>
+    private static bool HasSquadsAsked(SquadSelectedRequirement r, List<Squad> squads)
+    {
         int count = squads.Count(s => (string.IsNullOrEmpty(r.troopType_id) || (s.SampleTroop != null && s.SampleTroop.upgradePath_id == r.troopType_id))
             && (r.squadSize == null || r.squadSize.InRangeInclusive(s.GetNumTroops())));
-        if (r.numberOfSquads == null ? count == 0 : !r.numberOfSquads.InRangeInclusive(count))
-        {
-            return false;
-        }
+        return r.numberOfSquads == null ? count != 0 : r.numberOfSquads.InRangeInclusive(count);
+    }
+
+    /// <summary>Every banner of the home village has a troop, or the requirement does not ask for it.</summary>
+    private static bool FillsBanners(SquadSelectedRequirement r, UserProfile p, List<Squad> squads)
+    {
         int banners = 0;
         if (r.requireAllSquadsFilled && p.World != null)
         {
@@ -289,16 +387,29 @@
     /// <summary>The player is in a contest of the type, at one of the stages asked, having played it fewer times than the cap.</summary>
     private static bool EvaluateContest(ContestRequirement r, UserProfile p)
     {
+        ContestStageBase stage = FindContestStage(r, p);
+        return stage != null && !IsPlayedOut(r, stage, p);
+    }
+
+    /// <summary>The player's contest of the type if it is at one of the stages asked, else null.</summary>
+    private static ContestStageBase FindContestStage(ContestRequirement r, UserProfile p)
+    {
         ContestStageBase stage = p.Contests.Get(r.contestType) ?? (p.Contests.PersonalTournament.Type == r.contestType ? p.Contests.PersonalTournament : null);
         if (stage == null || stage.To == null || (r.requiredStages.Length > 0 && (stage.StageTemplate == null || !r.requiredStages.Contains(stage.StageTemplate.type))))
         {
-            return false;
-        }
+            return null;
+        }
+        return stage;
+    }
+
+    /// <summary>The requirement caps the times played and the player has reached the cap.</summary>
+    private static bool IsPlayedOut(ContestRequirement r, ContestStageBase stage, UserProfile p)
+    {
         var war = stage is WarContestStage ? ((WarContestStage)stage).FindPlayerProgress(p.Clide) : null;
         var tournament = stage as PersonalTournamentStage;
         var mine = tournament != null && tournament.Confg != null ? tournament.FindPlayerProgress(p.Clide) : null;
         int played = war != null ? war.wins + war.losses : (mine != null ? tournament.Confg.fightsForScoring - mine.fightsRemaining : 0);
-        return r.maxTimesPlayed == 0 || played < r.maxTimesPlayed;
+        return r.maxTimesPlayed != 0 && played >= r.maxTimesPlayed;
     }
 
     /// <summary>A field of the game's globals, by name, compared as text (or looked up as one tag of a comma list).</summary>
